The Pencil button on the host's toolbar flips the control between edit mode 2 and 0, but it always looks the same. Nothing on screen shows whether pencil mode is on. The button should appear pressed while the control is in edit mode 2, and show the current mode when hovered.

Today the Pencil entry is a plain toolbar item. Its click handler calls SetEditMode with 0 or 2, depending on what GetEditMode returns. After a click the user cannot tell which mode the schedule is in without trying to draw. The "Allow edits" button next to it already shows its state with a check, so the missing state on Pencil stands out.

I make Pencil a ToolStripButton that is pressed exactly when the control reports edit mode 2. I could simply set CheckOnClick and let the click flip Checked, as "Allow edits" does. That would only mirror the user's clicks, though, not the control. Fill calls SetEditMode(0) itself, and the control could keep a mode it was asked to leave. So after every toggle, the button state and its tooltip are read back from GetEditMode through one small local action. Setting Checked by hand, without CheckOnClick, also fires no handler that would call SetEditMode again, so there is no loop.

The first reading has to happen after Fill, because Fill is where the initial edit mode is set. The constructor therefore calls the same action right after Fill(). The button text stays "Pencil" and its position among the tool items does not change. Only the pressed look and the tooltip are new. The log, the control and its child controls are untouched, so code that reads Host.Log or Host.Control.Controls[0] sees exactly what it sees now.

Example: on start the control reports mode 0. Pencil is shown unpressed, with the tooltip "Edit mode 0 (pencil off)". One click calls SetEditMode(2). If GetEditMode then returns 2, the button is pressed and the tooltip reads "Edit mode 2 (pencil on)". If the control stayed at 0, the button stays unpressed. A test could click the button through the ToolStrip and check Checked against GetEditMode.

@@ -72,8 +72,22 @@
             tools.Items.Add("Days", null, (s, e) => Schedule.SetView(Start, Start.AddDays(14), false));
             tools.Items.Add("Months", null, (s, e) => Schedule.SetView(Start, Start.AddDays(120), false));
             tools.Items.Add("50 %", null, (s, e) => Schedule.SetSchedulerSize(ScheduleActiveXCtrl.SizeType.e_50Prc));
-            // Toggles edit mode between 2 and 0.
-            tools.Items.Add("Pencil", null, (s, e) => Schedule.SetEditMode(Schedule.GetEditMode() == 2 ? 0 : 2));
+            // Toggles edit mode between 2 and 0. The button is shown pressed while the control
+            // reports edit mode 2; the state is read back from the control, not taken from the
+            // click, in case the control keeps its old mode.
+            ToolStripButton pencil = new ToolStripButton("Pencil");
+            Action showPencil = () =>
+            {
+                int mode = Schedule.GetEditMode();
+                pencil.Checked = mode == 2;
+                pencil.ToolTipText = "Edit mode " + mode + (mode == 2 ? " (pencil on)" : " (pencil off)");
+            };
+            pencil.Click += (s, e) =>
+            {
+                Schedule.SetEditMode(Schedule.GetEditMode() == 2 ? 0 : 2);
+                showPencil();
+            };
+            tools.Items.Add(pencil);
             tools.Items.Add("Print", null, (s, e) => Schedule.PrintSchedule());
             tools.Items.Add("Preview", null, (s, e) => Schedule.PrintPreview());
             tools.Items.Add("XML", null, (s, e) => Schedule.WriteFile(Path.Combine(Path.GetTempPath(), "schedule.xml")));
@@ -91,6 +105,8 @@
             Schedule.SetSubclassHwnd(sink.Handle);
             Schedule.InitControl();
             Fill();
+            // Fill sets the edit mode, so the Pencil button's state is read only after it.
+            showPencil();
         }
 
         /// <summary>Settings, rows, bars, links, colour areas and the time scale, as the front end sets them.</summary>
